A mailing header keeps its sent flag and its send date as two unrelated values. Code that records a sending has to assign both, and between the assignments anyone listening to the header sees a mailing that is sent but has no date. There is also no way to take a sending back in one step, and nothing says how long a mailing waited before it went out. We want a sending recorded or withdrawn as one change, plus a plain sent or not sent answer and the waiting time, with listeners told when either may have changed. Existing assignments must keep working.

The header has three values that together describe a sending: DataUtworzenia, DataWyslania and Wyslano. Each has its own setter, and each setter raises PropertyChanging, writes its own field and raises PropertyChanged with its own name. None of them knows about the other two. That is right for plain columns, but it leaves the fact "this mailing went out at such a time" without a home of its own.

The sending form today writes Wyslano = true and then DataWyslania = DateTime.Now. Both statements are correct, yet the pair is not one event. The first assignment raises PropertyChanged for Wyslano while the date field still holds its old value, so a listener reacting to that event reads a half-finished state. Whoever writes the next sending path also has to remember both assignments.

Take a header with DataUtworzenia of 4 March 2024 09:00, Wyslano false and no send date, sent at 11:30. Under the present lines the flag assignment raises PropertyChanged("Wyslano"), and a handler that reads DataWyslania at that moment gets null. Only the second assignment brings in 11:30, with a second PropertyChanging before it. Nobody can ask the header for the two and a half hours in between; each caller has to subtract the dates and deal with the nulls alone.

I want one operation that records a sending and one that withdraws it. Both go through a private helper, ustaw_Wysylke, which compares the flag and the date with the new values, raises PropertyChanging once, writes both fields and only then announces what changed. With the same header, OznaczJakoWyslany with 11:30 raises PropertyChanged for Wyslano first, but by then DataWyslania already reads 11:30.

The obvious shorter way is for the new method to assign the two existing properties in turn. That saves a few lines, but it keeps the very gap I want to close, because each setter announces its change before the other runs. Swapping the order only changes which half is seen first. Writing the fields directly is what makes the two values arrive together.

Another option is to let the Wyslano setter fill in the date by itself when it becomes true. I reject that. The setter would start to change a second column behind the back of code that assigns only the flag, and the sending form would get its date written twice. The setters therefore store exactly what they store now, and the only thing added to them is extra notifications.

Writing fields directly must not hide the change from the DataContext. The class comment says PropertyChanging is raised before a field is written so that a context can track changes, and the helper keeps to that order. One raise should be enough for two fields, since the shared event argument carries an empty property name and so does not single out a property. When neither value differs, the helper returns before raising anything, which matches how the column setters behave.

For reading, CzyWyslany turns the nullable flag into a plain bool. Wyslano can be null, and null has to count as not sent; the list form already compares with == true, so this is the same rule under a name. CzasDoWysylki gives DataWyslania minus DataUtworzenia as a nullable TimeSpan. It answers only for a sent mailing, so a leftover date on a header whose flag is false does not yield a waiting time.

Missing dates need no special branch. Subtracting nullable dates gives null if either side is null, and the less-than comparison is false in that case, so a header flagged as sent without a date falls through to a null result. That is the honest answer for rows where only the flag was ever set.

A send date earlier than the creation date is the awkward case. I consider throwing from OznaczJakoWyslany and decide against it: the dates probably come from the clocks of different workstations, and by the time the method is called the messages are likely gone already. An exception there would lose the record of a real sending. So the date is stored as given, and CzasDoWysylki returns null instead of a negative span. With creation at 09:00 and sending at 08:58, the header is sent, keeps 08:58 and has no waiting time.

Sending again is a normal path, because the list form asks the user whether to repeat a mailing already sent. If the header above is marked again at 15:00, the flag stays true and only the date moves. The helper then announces DataWyslania and CzasDoWysylki, not Wyslano or CzyWyslany, and the waiting time becomes six hours. That follows the latest sending, just as the sending form overwrites the date today. Withdrawing sets the flag to false, the value new mailings start with, and clears the date.

Derived properties are only useful to bound controls if they are announced whenever their inputs move, including through plain assignments. So DataUtworzenia and DataWyslania also raise CzasDoWysylki, and Wyslano raises both derived names. Going from null to false raises CzyWyslany although its value stays false; a redundant refresh is harmless, and filtering it out would complicate the setter for nothing. The column's own name still comes first, so existing listeners get the events they get now, followed by the new ones.

Neither derived property carries a ColumnAttribute, so the table mapping stays as it is. The price is that they work only on loaded objects: a query sent to the database cannot translate CzyWyslany, and such filters must keep using Wyslano. I say so in the comment on the property. A grid that builds its columns automatically from the type might show two more of them, which still has to be checked in the list form.

A test should pin the one-step behaviour: subscribe to PropertyChanged, mark a fresh header as sent and assert that the flag and the date are both in place on the first event, with PropertyChanging raised once. Marking it again with the same date should raise nothing. Further cases are withdrawal leaving false and null, the two and a half hour example, null for a missing date and for an earlier send date, and plain assignments to the three columns raising the derived names. The sending form can move to the new method later; until then its two assignments work as before.

@@ -4,6 +4,8 @@
  * value differs. It raises PropertyChanging before writing its field and PropertyChanged after, so
  * a DataContext can track edits. The constructor wires both EntitySet fields to attach and detach
  * handlers, so adding or removing a child sets or clears that child's MailNaglowek back reference.
+ * CzyWyslany and CzasDoWysylki are computed from the columns and have no column of their own.
+ * OznaczJakoWyslany and CofnijWysylke change the sent flag and the send date as one step.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -126,6 +128,7 @@
 					this.SendPropertyChanging();
 					this._DataUtworzenia = value;
 					this.SendPropertyChanged("DataUtworzenia");
+					this.SendPropertyChanged("CzasDoWysylki");
 				}
 			}
 		}
@@ -144,6 +147,7 @@
 					this.SendPropertyChanging();
 					this._DataWyslania = value;
 					this.SendPropertyChanged("DataWyslania");
+					this.SendPropertyChanged("CzasDoWysylki");
 				}
 			}
 		}
@@ -162,6 +166,8 @@
 					this.SendPropertyChanging();
 					this._Wyslano = value;
 					this.SendPropertyChanged("Wyslano");
+					this.SendPropertyChanged("CzyWyslany");
+					this.SendPropertyChanged("CzasDoWysylki");
 				}
 			}
 		}
@@ -197,6 +203,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only when Wyslano is true, so a null flag reads as not sent. No column stands behind
+		/// this property, so database queries have to filter on Wyslano instead.
+		/// </summary>
+		public bool CzyWyslany
+		{
+			get
+			{
+				return this._Wyslano.GetValueOrDefault();
+			}
+		}
+		
+		/// <summary>
+		/// Time between creating and sending the mailing. Null when the mailing is not sent or when
+		/// either date is missing.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> CzasDoWysylki
+		{
+			get
+			{
+				if ((!this.CzyWyslany))
+				{
+					return null;
+				}
+				// The dates may come from different clocks, so a send date before the creation date
+				// gives no answer rather than a negative time.
+				if ((this._DataWyslania < this._DataUtworzenia))
+				{
+					return null;
+				}
+				return (this._DataWyslania - this._DataUtworzenia);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -216,6 +256,52 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		#region Sending state
+		/// <summary>
+		/// Records a sending: sets the flag and the date together. Calling it for a mailing that was
+		/// already sent moves the date to the latest sending.
+		/// </summary>
+		public void OznaczJakoWyslany(DateTime dataWyslania)
+		{
+			this.ustaw_Wysylke(true, dataWyslania);
+		}
+		
+		/// <summary>
+		/// Withdraws a recorded sending: the flag becomes false and the date is cleared.
+		/// </summary>
+		public void CofnijWysylke()
+		{
+			this.ustaw_Wysylke(false, null);
+		}
+		
+		/// <summary>
+		/// Writes both fields before raising PropertyChanged, so no listener sees the flag without
+		/// its date. Raises nothing when neither value differs.
+		/// </summary>
+		private void ustaw_Wysylke(bool wyslano, System.Nullable<System.DateTime> dataWyslania)
+		{
+			bool innaFlaga = (this._Wyslano != wyslano);
+			bool innaData = (this._DataWyslania != dataWyslania);
+			if ((!innaFlaga && !innaData))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			this._Wyslano = wyslano;
+			this._DataWyslania = dataWyslania;
+			if (innaFlaga)
+			{
+				this.SendPropertyChanged("Wyslano");
+				this.SendPropertyChanged("CzyWyslany");
+			}
+			if (innaData)
+			{
+				this.SendPropertyChanged("DataWyslania");
+			}
+			this.SendPropertyChanged("CzasDoWysylki");
+		}
+		#endregion
 
 		#region Attachment handlers
 		/// <summary>
